The short call-site text is composed separately in both static GetShortString overloads, so a change to its layout has to be made twice and the two can drift apart. The rule that a null caller counts as DBNull is likewise stated in two places, and the constructor mixes that rule with file-path recovery inline. Each rule should be stated once, the constructor should read as plain assignments, and leftover temporary locals in the code that returns these values should go. Every caller must keep getting exactly the same values and text as today.

Both static GetShortString overloads do the same job. Each builds a SourceCodeDiagnosticsInfo, formats it with "{0}(#{1}):{2}" from the file name, the line number and the member name, stores the text in a local and returns it. The only real differences are the order of the parameters and where the caller type comes from. Since the format is written out twice, someone who changes the layout in one overload can easily miss the other, and nothing would warn them.

The null rule has the same problem on a smaller scale. The object overload replaces a null callerType with typeof(DBNull) before it calls the constructor, and the constructor then makes the same decision for itself. The first replacement has no effect on the result: without it the constructor receives null and stores typeof(DBNull), and with it the constructor receives typeof(DBNull), which is already a Type and is kept. It only makes a reader wonder whether the constructor can cope with null.

The constructor itself is harder to read than its job deserves. It sets four properties, but two of those settings carry rules: how an arbitrary object turns into a Type, and what happens when the path is unusable. The second needs a try and a catch, so the assignment to CallerSourceFile appears twice in the middle of the body. I want the constructor to be four assignments, with each rule in a small private method that has its explanation beside it.

For the type rule I write callerType as Type ?? callerType?.GetType() ?? typeof(DBNull). The present expression asks about null first and then tries the cast. The new one tries the cast first and lets null fall through to the end. The three cases come out the same: a Type is returned untouched, any other object gives its runtime type, and null gives DBNull. If I pass typeof(int), both versions store typeof(int); if I pass the string "x", both store typeof(string).

For the path rule I keep the logic as it stands and only move it into ResolveSourceFile. A null path still becomes an empty string, FileInfo still rejects that, and the catch still supplies a FileInfo for "(source-code-file-not-appropos)". It is tempting to test for null or empty up front and narrow the catch, but the present catch covers any failure of the FileInfo constructor, including malformed paths. Narrowing it could let an exception out of code whose only purpose is diagnostics, so the bare catch stays, and so does the odd spelling of the placeholder, because it ends up in text people may search for.

For the short text I let one overload do the work and the other forward to it. The object overload is the natural place to keep the format, because its parameters match the constructor one for one. The overload with only strings and a line number then passes its filePath as sourceFile and its callerMethod as callerMember. The alternative is a third, private formatting method that both overloads call. That would also remove the duplication, but it adds a name for something the object overload already does completely.

Forwarding between overloads of the same name needs care, because a slip in overload resolution would turn it into endless recursion. Here the first argument is typeof(string), a Type, which cannot convert to the string parameter of the forwarding overload. I also name the argument callerType, and only the object overload has a parameter with that name. So the call can bind in one way only, and the object overload goes straight to the constructor without calling back.

The caller-info attributes are the other trap. If the forwarding call left out any of the three optional values, the compiler would fill in the location of the forwarding line itself, and every short string would point into this class. I therefore pass the path, the member and the line explicitly. The object overload already hands all of them to the constructor explicitly, so the values captured at the outer call site survive both steps.

A worked example shows the text stays put. A call from member Bar at line 42 of /src/Services/Foo.cs gives "Foo.cs(#42):Bar" today through either overload, and it gives the same afterwards. With an explicit null path, member Bar and line 7, the present code goes through the catch and produces "(source-code-file-not-appropos)(#7):Bar". The new code takes the same route through ResolveSourceFile and produces the same string. The fixed string type reaches the constructor in both versions and never appears in the output.

GetSerializableDiagnosticsInfo has a smaller case of the same clutter: it builds a tuple in a local called ret and returns it on the next line. I return the tuple directly, with the same four elements in the same order and the same null checks on CallerType and CallerSourceFile. The declared return type still supplies the element names, so code that reads TypeFullName or lineNumber is unaffected.

Nothing public changes in name, parameter order or default value. Elsewhere in the program, extension methods construct this class directly and one of them joins the instance to a debug message, so the constructor has to store just what it stores now. The two new methods are private and static, so they add nothing to what derived types or callers can use. The header comment and the summary on the string overload describe how the work is divided, so both need new wording.

Tests should pin the behaviour at its edges. For the constructor, that means a null caller, a Type, an ordinary instance, and a null path with the placeholder as its file name. For the short text, both overloads should return equal strings for the same path, member and line, and a call that relies on the compiler-supplied values should name the test's own file and method. That last check matters most, because it would catch a forwarding call that let the compiler fill in its own position.

@@ -1,8 +1,9 @@
 /*
  * Records where a call was made: the caller's type, source file, member and line. The compiler
  * fills in the last three at each call site through caller-info attributes. The constructor
- * normalizes the type and the path. ToString, the tuple getter and the static GetShortString
- * overloads each format those stored values, and the assembly properties are derived from the
+ * normalizes the type and the path through one helper each. ToString, the tuple getter and the
+ * static GetShortString overloads present those stored values; the short text is composed in one
+ * overload, and the other forwards to it. The assembly properties are derived from the
  * stored type.
  */
 namespace Pelmevia.Common.ExtensionMethods
@@ -36,8 +37,7 @@
     public (string TypeFullName, string MemberName, int lineNumber, string CallerSourceFileName)
     GetSerializableDiagnosticsInfo()
     {
-      var ret = ( CallerType?.FullName, MemberName, LineNumber, CallerSourceFile?.Name );
-      return ret;
+      return ( CallerType?.FullName, MemberName, LineNumber, CallerSourceFile?.Name );
     }
 
 
@@ -78,21 +78,38 @@
                                       [CallerLineNumber] int lineNumber = 0 )
     : base()
     {
-      // A null argument becomes typeof(DBNull), and a Type is kept as is. Any other object is
-      // replaced by its runtime type, so passing this from a method of Foo stores typeof(Foo).
-      CallerType     = callerType == null ? typeof(DBNull) : callerType as Type ?? callerType.GetType();
+      CallerType       = ResolveCallerType( callerType );
+      CallerSourceFile = ResolveSourceFile( sourceFile );
+      MemberName       = callerMember;
+      LineNumber       = lineNumber;
+    }
+
+
+    /// <summary>
+    /// A Type is kept as is. Any other object is replaced by its runtime type, so passing this
+    /// from a method of Foo gives typeof(Foo). Null becomes typeof(DBNull).
+    /// </summary>
+    private static Type ResolveCallerType( object callerType )
+    {
+      return callerType as Type ?? callerType?.GetType() ?? typeof(DBNull);
+    }
+
+
+    /// <summary>
+    /// A null path becomes an empty string, which FileInfo rejects. A call with no file path
+    /// therefore lands in the catch and gets the placeholder name, as does any other path that
+    /// FileInfo does not accept.
+    /// </summary>
+    private static FileInfo ResolveSourceFile( string sourceFile )
+    {
       try
       {
-        // A null path becomes an empty string, which FileInfo rejects. A call with no file path
-        // therefore lands in the catch and gets the placeholder name.
-        CallerSourceFile = new FileInfo(sourceFile ?? string.Empty);
+        return new FileInfo(sourceFile ?? string.Empty);
       }
       catch
       {
-        CallerSourceFile = new FileInfo("(source-code-file-not-appropos)");
+        return new FileInfo("(source-code-file-not-appropos)");
       }
-      MemberName     = callerMember;
-      LineNumber     = lineNumber;
     }
 
     
@@ -112,30 +129,28 @@
                                          [CallerMemberName] string callerMember = null,
                                          [CallerLineNumber] int lineNumber = 0 )
     {
-      callerType             = callerType ?? typeof(DBNull);
-      var diagnostic         = new SourceCodeDiagnosticsInfo( callerType, sourceFile, callerMember, lineNumber );
-      var ret = String.Format( "{0}(#{1}):{2}", diagnostic.CallerSourceFile?.Name, diagnostic.LineNumber, diagnostic.MemberName );
-      return ret;
+      // The constructor deals with a null callerType, so it is passed on as given.
+      var diagnostic = new SourceCodeDiagnosticsInfo( callerType, sourceFile, callerMember, lineNumber );
+      return String.Format( "{0}(#{1}):{2}", diagnostic.CallerSourceFile?.Name, diagnostic.LineNumber, diagnostic.MemberName );
     }
 
 
     /// <summary>
     /// A call with no arguments, or with one string argument, binds to this overload, because
-    /// string matches more closely than object. The fixed string type is not part of the output,
-    /// which looks like "Foo.cs(#42):Bar".
+    /// string matches more closely than object. It forwards to the object overload with a fixed
+    /// string type as the caller. That type is not part of the output, which looks like
+    /// "Foo.cs(#42):Bar".
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public static string GetShortString( [CallerMemberName] string callerMethod = null,
                                          [CallerFilePath] string filePath = null,
                                          [CallerLineNumber] int lineNumber = 0 )
     {
-      var callerType = typeof( string );
-      var diagnostic = new SourceCodeDiagnosticsInfo( callerType: callerType,
-                                                      sourceFile: filePath,
-                                                      callerMember: callerMethod,
-                                                      lineNumber: lineNumber );
-      var ret = String.Format( "{0}(#{1}):{2}", diagnostic.CallerSourceFile?.Name, diagnostic.LineNumber, diagnostic.MemberName );
-      return ret;
+      // All caller info is passed explicitly; otherwise the compiler would record this line.
+      return GetShortString( callerType: typeof( string ),
+                             sourceFile: filePath,
+                             callerMember: callerMethod,
+                             lineNumber: lineNumber );
     }
   }
 }
